The helpers that derive names from the program's own file fail badly when something is off. If the process has no entry assembly, or that assembly has no file on disk (loaded from memory, or bundled into a single-file app), the caller gets a bare NullReferenceException or a quietly empty path that turns into nonsense further on. A null extension also crashes with NullReferenceException. An empty, all-dot, trailing-dot or separator-bearing extension yields a broken name such as "app." or a path into another folder. These cases should fail at once, with an exception that names the cause and the offending argument.

`GetExePath` is a one-liner, `Assembly.GetEntryAssembly().Location`, and every other GetExe helper goes through it. `GetEntryAssembly` returns null when managed code is started from an unmanaged host, and possibly under some test or plug-in hosts. In that case the member access throws a NullReferenceException. Its message says nothing about an entry assembly, and a stack trace ending in a one-line method gives the caller little to work with.

The second failure is quieter. When the entry assembly exists but has no file behind it, `Location` is the empty string. That happens for assemblies loaded from a byte array and for apps published as a single file. `GetExePath` then returns "". `GetExeName` and `GetExeNameNoExt` return "" too, and `GetExeNameNewExt("ini")` returns ".ini". `GetExeWithNewExt` passes "" to `Path.GetDirectoryName`, which throws on some runtimes and returns null on others, and the result then goes into `Join`. None of these outcomes tells the caller that the program has no file on disk. Callers such as the Wpf application helper build settings and dev paths from these values, so an empty answer turns into a wrong folder much later. I want `GetExePath` to throw an InvalidOperationException in both cases. Each case gets its own message, and the empty-location message includes the assembly's simple name so it is clear which assembly lacks a file.

Throwing is better than falling back to something like `AppContext.BaseDirectory` or the current directory. The doc comment promises that these helpers describe the program's file. A guessed folder would let a caller write an ini file somewhere unexpected and never learn why. Nothing in this class suggests a fallback, and `GetCurDir` already exists for callers who want the working directory.

The extension argument is the other weak spot. `GetExeNameNewExt` and `GetExeWithNewExt` both call `extension.TrimStart('.')` with no checks. A null extension throws NullReferenceException from `TrimStart`, which names neither the method nor the parameter. An empty string, ".", or ".." all trim to "", so the result is "app." or "C:\dir\app.". Windows drops a trailing dot from file names, so the caller probably ends up reading or writing "app" with no extension at all. An extension like "ini." has the same trailing-dot problem. A separator is worse. `GetExeWithNewExt("..\\x")` trims to "\\x" and yields the element "app.\\x". `Join` then probably produces "C:\dir\app.\x", a path into a folder named "app." instead of a file beside the program. `GetExeNameNewExt` makes the same "app.\x" and presents it as a plain name.

I plan one private checker used by both methods. It returns the extension without its leading dots, so "ini" and ".ini" still both give "app.ini" as today. It throws ArgumentNullException for null. It throws ArgumentException when nothing but whitespace is left after trimming the dots, when the trimmed text ends in a dot or whitespace, or when it contains a character that cannot appear in a file name. Every exception uses `nameof(extension)` as the parameter name, so the argument is named the same way from either public method. A single helper keeps the two methods from drifting apart. They already share the `TrimStart('.')` rule, and copying a block of checks into each would double the chance of changing one and not the other.

For the invalid-character test I use `Path.GetInvalidFileNameChars()`. I also check '\\' and '/' explicitly. On Windows both are already in that set, but on other platforms the set holds only '/' and '\0'. The library treats '\\' as its main separator, so a backslash in an extension must be rejected everywhere. The message gives the character and its position in the string the caller passed, not in the trimmed copy, so I add the number of stripped dots back to the index. Control characters print badly inside quotes, so for those I show the code point as U+XXXX.

An extension with an inner dot, such as "tar.gz", stays legal. It gives "app.tar.gz", which is a normal name, and nothing about it is broken. Leading whitespace after the dots, as in " ini", gives "app. ini". That is odd but a valid file name, so I leave it alone. Only trailing whitespace and trailing dots get lost on Windows.

In both methods I check the extension before calling `GetExePath`. A bad argument is then reported as a bad argument even in a process whose entry assembly has no file. That is the more useful error, because the caller can fix it at the call site. This reverses the order of the two possible failures compared with today. Today the path is read first, and a null extension only fails afterwards. Since both failures are exceptions, no successful result changes.

Take `GetExeNameNewExt(".ini")` with an entry assembly at "C:\apps\tool.exe". Today it gives "tool.ini", and with the new lines it still gives "tool.ini". `GetExeNameNewExt("")` gives "tool." today. With the new lines it throws an ArgumentException saying that "" is empty once its leading dots are removed, with parameter name "extension". `GetExeWithNewExt(".i*ni")` today probably gives "C:\apps\tool.i*ni", a path no file system accepts. Now it throws, naming '*' at position 2.

Some behaviour becomes visible to callers. `GetExePath` and everything built on it now throw InvalidOperationException where they used to throw NullReferenceException or return "". `GetExeNameNewExt` and `GetExeWithNewExt` now throw ArgumentNullException or ArgumentException for the extensions described above, where they used to crash or return a broken name. Proper callers pass a real extension from a program with a file on disk, and they get exactly the same strings as before. The StringTools forwarders only pass these calls through, so they inherit the clearer exceptions without needing any change.

The comments need updating as well. The doc comment on `GetExePath` should say which exception is thrown and when. The `TrimStart` comment in `GetExeNameNewExt` should describe the checked extension instead. The header comment at the top of the file should mention that the exe-derived helpers throw rather than return an empty or broken result. `GetExeDir` needs no change of its own: once `GetExePath` guarantees a non-empty absolute location, `Path.GetDirectoryName` has a real path to work with.

Tests should pin the following. `GetExeNameNewExt(null)` throws ArgumentNullException with ParamName "extension". "", ".", "..", "ini.", "ini ", "a/b" and "a\\b" each throw ArgumentException with ParamName "extension". "ini", ".ini" and "tar.gz" still end with ".ini", ".ini" and ".tar.gz". The same cases should hold for `GetExeWithNewExt`. The entry-assembly messages are hard to trigger from a test runner, because its entry assembly is usually a real host with a file. I would leave those to inspection and not force them through reflection tricks.

@@ -4,7 +4,9 @@
  * leading or trailing backslash. Every Join variant funnels into JoinSelectable, which folds the
  * extra arguments left to right through JoinPathElement. JoinPathElement hands each pair to
  * StringTools.JoinElement with '\' or '/' as the joint, so separator cleanup and '.' or '..'
- * handling happen there.
+ * handling happen there. The helpers built on the entry assembly throw when the process has no
+ * entry assembly or that assembly has no file, and the helpers that take an extension reject one
+ * that cannot form a file name, instead of returning an empty or broken result.
  */
 using System;
 using System.Collections.Generic;
@@ -100,10 +102,31 @@
 
         /// <summary>
         /// GetEntryAssembly is the process's entry assembly, so all the GetExe helpers describe
-        /// that program's file.
-        /// </summary>
-        public static string GetExePath() =>
-            Assembly.GetEntryAssembly().Location;
+        /// that program's file. When there is no entry assembly, or the entry assembly has no file
+        /// on disk, an InvalidOperationException says which case applies instead of a
+        /// NullReferenceException or an empty path.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The process has no entry assembly, or the
+        /// entry assembly was not loaded from a file.</exception>
+        public static string GetExePath()
+        {
+            Assembly entry = Assembly.GetEntryAssembly();
+            if (entry == null)
+            {
+                throw new InvalidOperationException(
+                    "The program's file cannot be found because the process has no entry assembly, " +
+                    "as happens when managed code is started from an unmanaged host.");
+            }
+
+            string location = entry.Location;
+            if (string.IsNullOrEmpty(location))
+            {
+                throw new InvalidOperationException(
+                    $"The entry assembly '{entry.GetName().Name}' has no file location; it was loaded " +
+                    "from memory or is bundled into a single-file executable, so no path can be derived from it.");
+            }
+            return location;
+        }
 
         public static string GetExeName() =>
             Path.GetFileName(GetExePath());
@@ -113,11 +136,14 @@
 
         public static string GetExeNameNewExt(string extension)
         {
+            // The extension is checked before the program's path is looked up, so a bad argument is
+            // reported as such even where the entry assembly has no file.
+            string ext = CheckedExtension(extension);
             string exePath = GetExePath();
             string nameOnly = Path.GetFileNameWithoutExtension(exePath);
-            // TrimStart('.') lets "ini" and ".ini" both produce a name such as "app.ini"; the
-            // folder is not included.
-            return nameOnly + '.' + extension.TrimStart('.');
+            // CheckedExtension drops leading dots, so "ini" and ".ini" both produce a name such as
+            // "app.ini"; the folder is not included.
+            return nameOnly + '.' + ext;
         }
 
         public static string GetExeDir() =>
@@ -125,12 +151,64 @@
 
         public static string GetExeWithNewExt(string extension)
         {
+            string ext = CheckedExtension(extension);
             string exePath = GetExePath();
             string exeDir = Path.GetDirectoryName(exePath);
             string nameOnly = Path.GetFileNameWithoutExtension(exePath);
             // Joined with '\' through Join, so a folder ending in a separator still gets exactly
             // one.
-            return PathTools.Join(exeDir, nameOnly + '.' + extension.TrimStart('.'));
+            return PathTools.Join(exeDir, nameOnly + '.' + ext);
+        }
+
+        /// <summary>
+        /// Checks the extension given to GetExeNameNewExt and GetExeWithNewExt and returns it
+        /// without its leading dots, so "ini" and ".ini" both give "ini". An inner dot, as in
+        /// "tar.gz", is allowed.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The extension is null.</exception>
+        /// <exception cref="ArgumentException">The extension is blank once its leading dots are
+        /// removed, ends with a dot or whitespace, or holds a character that cannot appear in a
+        /// file name.</exception>
+        private static string CheckedExtension(string extension)
+        {
+            if (extension == null)
+            {
+                throw new ArgumentNullException(nameof(extension),
+                    "An extension such as \"ini\" or \".ini\" is required to build a name from the program's file.");
+            }
+
+            string trimmed = extension.TrimStart('.');
+            if (string.IsNullOrWhiteSpace(trimmed))
+            {
+                throw new ArgumentException(
+                    $"The extension \"{extension}\" is empty once its leading dots are removed; " +
+                    "give an extension such as \"ini\" or \".ini\".",
+                    nameof(extension));
+            }
+
+            char last = trimmed[trimmed.Length - 1];
+            if (last == '.' || Char.IsWhiteSpace(last))
+            {
+                throw new ArgumentException(
+                    $"The extension \"{extension}\" ends with a dot or whitespace, which Windows drops " +
+                    "from file names, so the resulting name would lose part of its extension.",
+                    nameof(extension));
+            }
+
+            int badIdx = trimmed.IndexOfAny(Path.GetInvalidFileNameChars());
+            if (badIdx < 0) badIdx = trimmed.IndexOfAny(new[] { '\\', '/' });
+            if (badIdx >= 0)
+            {
+                char bad = trimmed[badIdx];
+                string shown = Char.IsControl(bad) ? $"U+{(int)bad:X4}" : $"'{bad}'";
+                int position = badIdx + (extension.Length - trimmed.Length);
+                throw new ArgumentException(
+                    $"The extension \"{extension}\" contains {shown} at position {position}, " +
+                    "which cannot appear in a file name.",
+                    nameof(extension));
+            }
+
+            return trimmed;
         }
 
         public static string GetCurDir() =>
